Add a way to silence every speaker under test in one go. At the moment each channel can only be switched off by its own stop method, so a caller has to remember which ones it started or run through all eight. Disposing the manager while a channel is on is worse: the pointer is dropped without any off request, and the stop methods do nothing from then on. Please offer a `stopAll()` that switches off just the channels still on, and have `Dispose()` do the same before it lets go. The existing play and stop methods should keep working as they do now.

Each play and stop method is a one-liner that checks m_pManager for null and hands a fixed SPEAKER_ID with true or false to NativeMethods.operate. Nothing on the managed side notes what has been requested. The object therefore cannot say which channels are on, and the only way to silence everything is to call the eight stop methods one after another.

Dispose makes that gap matter more. With disposing set to true it only sets m_pManager to null. A channel that was on has received no off request at that point, and because every stop method tests the same pointer, none can be sent through this object afterwards. Whether the native side falls silent by itself I can't tell from here, and I would rather not depend on it.

The cheapest answer is a stopAll that sends false for all eight ids. It needs no state, but it also sends off requests for channels nobody touched, some of which the machine may not have. The request is to switch off what is still on, so I want the object to remember what it started. A list of ids does that, and it also keeps the order in which channels were started, which makes the stop order predictable.

For the list to be trustworthy, every switch has to go through one place. There is already a private ctrl method with the right shape: null check, then operate with an id and a flag. Its one awkwardness is that it takes the id through a pointer, which would force each caller to put a constant in a local just to take its address. Since it is private, I can let it take the id by value and have all sixteen public methods call it. Their names, parameters and return types stay as they are.

The order inside ctrl deserves some care. I record the id before the on request and remove it after the off request. If operate throws while switching on, the id stays on record and the worst outcome is one superfluous off request later. If it throws while switching off, the id is still there for another attempt. The opposite order could lose track of a channel that is sounding. Playing the same channel twice must not record it twice, hence the Contains check, while the second on request is still forwarded, just as it is now.

Threads are the other concern. SpeakerTest keeps one static SpeakerTestManager and calls the individual play and stop methods on it, so calls may well arrive from more than one thread. Until now there was no managed collection to damage, and a bare List would introduce one. I lock around the list accesses only and never across operate, because I don't know whether the native call blocks, and a stop must not wait for a play to return. Two threads playing and stopping the same channel at once still race for the last word, as they do today. stopAll copies the list under the lock and then walks the copy, so ctrl can remove entries along the way.

Take playFrontLeft, then playWoofer, then Dispose on an object that holds a manager. Under the present lines operate receives FRONT_LEFT with true and WOOFER with true, and Dispose sends nothing; a stopWoofer after that is ignored. Under the new lines Dispose first sends FRONT_LEFT with false and WOOFER with false, and only then is the pointer cleared. A later stopWoofer is still ignored, but by then the off request has gone out.

As a second case, take playCenter twice, then stopCenter, then stopAll. The first three calls reach operate as true, true and false for CENTER, the same as now. The list holds CENTER once after the two plays and is empty after the stop, so stopAll sends nothing. If the factory gave back null, ctrl returns without recording anything and stopAll has nothing to walk.

In Dispose I put the clearing of the pointer in a finally block, so the object always ends up released even if an off request throws. A second Dispose is harmless: normally the list is already empty, and if something was left in it, ctrl sees the null pointer and does nothing. I leave the branch for disposing set to false alone, since calling into managed state and native code from a finalizer path would be unwise. The comment claiming that both branches do the same thing stops being true, so it has to be reworded, as do the one about reading *id and the overview at the top.

A test needs a substitute for the native calls, which probably means a small recording library behind NativeMethods. It should pin down that stopAll sends false once for each channel still on, in the order they were started, and nothing for channels never played or already stopped. It should also check that Dispose sends those requests before getChannelsCount starts to report 0, and that stopping a channel that was never started still forwards its false.

@@ -2,10 +2,12 @@
  * Wraps a native speaker manager so that single speaker channels can be switched on and off for
  * testing. A native manager pointer is obtained from NativeMethods.factory when the object is
  * created. Each play and stop method forwards a speaker id and an on/off flag to
- * NativeMethods.operate. Every call first checks that the pointer is not null. Dispose sets the
+ * NativeMethods.operate. Every call first checks that the pointer is not null. Speakers that are on
+ * are remembered, so that stopAll can switch off just those. Dispose does the same and then sets the
  * pointer to null, after which those calls do nothing and getChannelsCount reports 0.
  */
 using System;
+using System.Collections.Generic;
 
 namespace solririx
 {
@@ -16,6 +18,12 @@
         /// value means there is no manager, and every method checks it before using it.
         /// </summary>
         private unsafe impl.speaker.Manager* m_pManager = NativeMethods.factory();
+
+        /// <summary>
+        /// Speakers switched on and not yet switched off, in the order they were started. Lock it for
+        /// every access, but never while calling the native manager.
+        /// </summary>
+        private readonly List<impl.speaker.Manager.SPEAKER_ID> m_activeSpeakers = new List<impl.speaker.Manager.SPEAKER_ID>();
         
         public unsafe SpeakerTestManager()
         {
@@ -33,26 +41,36 @@
         /// Each play method passes true to operate for its fixed speaker id. It does nothing when
         /// no manager is held.
         /// </summary>
-        public unsafe void playFrontLeft() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.FRONT_LEFT, true); }
-        public unsafe void playFrontRight() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.FRONT_RIGHT, true); }
-        public unsafe void playRearLeft() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.REAR_LEFT, true); }
-        public unsafe void playRearRight() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.REAR_RIGHT, true); }
-        public unsafe void playCenter() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.CENTER, true); }
-        public unsafe void playWoofer() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.WOOFER, true); }
-        public unsafe void playSideLeft() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.SIDE_LEFT, true); }
-        public unsafe void playSideRight() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.SIDE_RIGHT, true); }
+        public void playFrontLeft() { ctrl(impl.speaker.Manager.SPEAKER_ID.FRONT_LEFT, true); }
+        public void playFrontRight() { ctrl(impl.speaker.Manager.SPEAKER_ID.FRONT_RIGHT, true); }
+        public void playRearLeft() { ctrl(impl.speaker.Manager.SPEAKER_ID.REAR_LEFT, true); }
+        public void playRearRight() { ctrl(impl.speaker.Manager.SPEAKER_ID.REAR_RIGHT, true); }
+        public void playCenter() { ctrl(impl.speaker.Manager.SPEAKER_ID.CENTER, true); }
+        public void playWoofer() { ctrl(impl.speaker.Manager.SPEAKER_ID.WOOFER, true); }
+        public void playSideLeft() { ctrl(impl.speaker.Manager.SPEAKER_ID.SIDE_LEFT, true); }
+        public void playSideRight() { ctrl(impl.speaker.Manager.SPEAKER_ID.SIDE_RIGHT, true); }
 
         /// <summary>
         /// The stop methods mirror the play methods, passing false for the same speaker ids.
         /// </summary>
-        public unsafe void stopFrontLeft() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.FRONT_LEFT, false); }
-        public unsafe void stopFrontRight() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.FRONT_RIGHT, false); }
-        public unsafe void stopRearLeft() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.REAR_LEFT, false); }
-        public unsafe void stopRearRight() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.REAR_RIGHT, false); }
-        public unsafe void stopCenter() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.CENTER, false); }
-        public unsafe void stopWoofer() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.WOOFER, false); }
-        public unsafe void stopSideLeft() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.SIDE_LEFT, false); }
-        public unsafe void stopSideRight() { if (m_pManager != null) NativeMethods.operate(m_pManager, impl.speaker.Manager.SPEAKER_ID.SIDE_RIGHT, false); }
+        public void stopFrontLeft() { ctrl(impl.speaker.Manager.SPEAKER_ID.FRONT_LEFT, false); }
+        public void stopFrontRight() { ctrl(impl.speaker.Manager.SPEAKER_ID.FRONT_RIGHT, false); }
+        public void stopRearLeft() { ctrl(impl.speaker.Manager.SPEAKER_ID.REAR_LEFT, false); }
+        public void stopRearRight() { ctrl(impl.speaker.Manager.SPEAKER_ID.REAR_RIGHT, false); }
+        public void stopCenter() { ctrl(impl.speaker.Manager.SPEAKER_ID.CENTER, false); }
+        public void stopWoofer() { ctrl(impl.speaker.Manager.SPEAKER_ID.WOOFER, false); }
+        public void stopSideLeft() { ctrl(impl.speaker.Manager.SPEAKER_ID.SIDE_LEFT, false); }
+        public void stopSideRight() { ctrl(impl.speaker.Manager.SPEAKER_ID.SIDE_RIGHT, false); }
+
+        /// <summary>
+        /// Switches off every speaker that is still on, in the order they were started.
+        /// </summary>
+        public void stopAll()
+        {
+            impl.speaker.Manager.SPEAKER_ID[] active;
+            lock (m_activeSpeakers) { active = m_activeSpeakers.ToArray(); }
+            foreach (impl.speaker.Manager.SPEAKER_ID id in active) ctrl(id, false);
+        }
 
         /// <summary>
         /// Returns 0u when the pointer is null, for example after Dispose. Otherwise it returns the
@@ -61,25 +79,30 @@
         public unsafe uint getChannelsCount() { return (m_pManager == null) ? 0u : NativeMethods.getChannelsCount(m_pManager); }
 
         /// <summary>
-        /// The id is passed as a pointer and read with *id, so the caller must supply a valid
-        /// address.
+        /// Every play and stop goes through here. An id is recorded before it is switched on and
+        /// removed after it is switched off, so a failed call does not lose a sounding speaker.
         /// </summary>
-        private unsafe void ctrl(impl.speaker.Manager.SPEAKER_ID* id, bool bOnOff) {
+        private unsafe void ctrl(impl.speaker.Manager.SPEAKER_ID id, bool bOnOff) {
             //首先检查对应的音箱设备存在否，若存在则继续播放，否则中断
             if( m_pManager != null )
-                NativeMethods.operate(m_pManager, *id, bOnOff);
+            {
+                lock (m_activeSpeakers) { if (bOnOff && !m_activeSpeakers.Contains(id)) m_activeSpeakers.Add(id); }
+                NativeMethods.operate(m_pManager, id, bOnOff);
+                lock (m_activeSpeakers) { if (!bOnOff) m_activeSpeakers.Remove(id); }
+            }
         }
 
         /// <summary>
-        /// Both branches do the same thing: they null the pointer. Dispose() always calls this with
-        /// disposing set to true.
+        /// Both branches null the pointer. When disposing is true, speakers still on are switched off
+        /// first. Dispose() always calls this with disposing set to true.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // Free any other managed objects here.
-                m_pManager = null;
+                try { stopAll(); }
+                finally { m_pManager = null; }
             }
             else
             {
